Copying a toolbar button always clones the menu macro behind it, so the copy ends up pointing at a new macro with a different ID. That suits some callers, but it is wrong when the goal is a second button that runs the same command, such as putting an existing button on another toolbar. Each copy then adds a duplicate macro, and later edits to the original macro do not reach the copy. Copying should offer a way to keep the source's macro instead of cloning it. Existing copy calls must keep cloning exactly as they do now.

The copy constructor takes a source button, a parent toolbar and an index. For a non-separator source it calls CustomizationSection.CloneMenuMacro(source.MenuMacroReference, false) and writes the clone's ElementID straight into the "mToolbarButtonMacroID" store. That bypasses the MacroID setter, so neither the reference update nor the revision bump runs at that point. The comment there already says so: the copy's MacroID differs from the source's. After that it copies Name and IsRowBreak and inserts the button into the parent's ToolbarItems, appending when the index is out of range.

The problem is that cloning is the only thing the constructor can do. Two known callers use it: the item collection, when it copies an item into a toolbar, and the workspace collection, when it copies a control into a quick-access toolbar. In the second case the new button probably stands for the same command, and cloning there creates another macro for every copy. The file already treats sharing a macro as a normal state. Replace simply assigns MacroID = replaceTo.MacroID. The MacroID setter also keeps the macro reference table up to date when a button moves from one macro to another. So what is missing is only a way to reach that state when copying.

I am adding a fourth constructor parameter, a bool that chooses between sharing and cloning. The existing three-argument constructor chains to it with false. Every current call keeps its present behaviour, and the signature the callers compile against stays the same. I do not change the default to sharing, because the item collection's copy may rely on getting an independent macro. I also do not add a separate factory method, because the rest of the file builds buttons only through constructors.

When sharing, I assign through the MacroID setter instead of writing the store directly. The clone path can skip the setter because its macro is brand new. A shared macro already exists, and other buttons may already be registered against it. Going through the setter compares the old value, which is the null that a fresh store holds, with the source's ID. It stores the ID and, outside parsing, calls UpdateMacroRef on the CUI that MenuMacroReference resolves through, passing this button. That is the same way Replace keeps the reference table correct, so a shared copy is registered against its macro immediately. The setter also calls UpdateRevision. That is harmless here, because the Name setter a few lines later bumps the revision whenever the name actually changes.

MenuMacroReference inside the setter resolves through CustomizationSection, which depends on the parent given to the base constructor. The base constructor runs before the body in the new overload too, so the lookup sees the same section as the rest of the constructor. If the parent has no ToolbarItems, the button still returns early without being inserted, as it does today. In that case a shared copy would already be registered in the reference table while staying detached. That is the same situation Replace can produce on a detached button, so I accept it.

Separators need care. A separator source has a null MacroID. In the sharing path I skip the assignment for separators, so the copy keeps its null ID and stays a separator, which matches the clone path, where a separator source skips the clone block. A null source still returns at once in both modes, leaving a detached button with no macro and no name, so the existing comment there remains true.

One edge case differs between the two modes. A source whose MacroID is the empty string counts as a non-separator, because IsSeparator checks only for null, yet its MenuMacroReference is null. The clone path passes that null to CloneMenuMacro, whatever that does with it, which I leave unchanged. The sharing path just stores the empty string through the setter. MenuMacroReference returns null for an empty ID, so UpdateMacroRef is not called, and the copy ends up a non-separator with an empty ID, exactly like its source.

For example, take a source button with MacroID "ID_Save" and name "Save", copied into a toolbar of three items at index 3. Today, and with the new overload given false, the copy gets the ElementID of a freshly cloned macro, not "ID_Save". It is named "Save" and appended at position 3. With true, the copy's MacroID is "ID_Save", its MenuMacroReference is the same MenuMacro object the source points at, the reference table lists it under "ID_Save", and it is still appended at position 3 with the name "Save". Copying a separator with true gives a separator whose MacroID is null, exactly as today.

Nothing else in the class needs to change. PostProcess already registers every button through CustomizationReference.AddMacroRef and fills a missing name from the referenced macro, and a shared ID resolves there like any other. The property bag shows the referenced macro's properties and the read-only MacroID. With sharing, those properties are the shared macro's, so editing them affects every button that shares it. That is the intended effect, and I mention it in the parameter documentation so callers choose the mode knowingly.

A test should pin down four things. With false, the copy's MacroID differs from the source's, which keeps the old behaviour. With true, the IDs are equal and MenuMacroReference returns the identical object. A separator source yields a separator in both modes. A null source yields a detached button with a null MacroID. A further check that the three-argument constructor still clones would guard the two existing callers.

@@ -209,13 +209,38 @@
     /// <param name="source">The toolbar button to copy.</param>
     /// <param name="parent">The Toolbar that is a parent to this button.</param>
     /// <param name="index">The position in which to insert the button in the parent toolbar.</param>
+    /// <remarks>
+    /// A non-separator source has its menu macro cloned, so the copy references a macro of its own.
+    /// </remarks>
     public ToolbarButton(ToolbarButton source, Toolbar parent, int index)
+        : this(source, parent, index, false)
+    {
+    }
+
+    /// <summary>
+    /// Constructs a new ToolbarButton.
+    /// </summary>
+    /// <param name="source">The toolbar button to copy.</param>
+    /// <param name="parent">The Toolbar that is a parent to this button.</param>
+    /// <param name="index">The position in which to insert the button in the parent toolbar.</param>
+    /// <param name="shareMacro">
+    /// True to reference the same menu macro as the source, so edits to that macro affect both
+    /// buttons. False to give the copy its own cloned macro.
+    /// </param>
+    public ToolbarButton(ToolbarButton source, Toolbar parent, int index, bool shareMacro)
         : base(parent)
     {
       // A null source leaves a detached button with no macro and no name.
       if (source == null) return;
 
-      if (!source.IsSeparator)
+      if (shareMacro)
+      {
+        // Assigned through the MacroID setter so the copy is registered against the shared
+        // macro in the reference table. A separator source leaves the copy a separator.
+        if (!source.IsSeparator)
+          MacroID = source.MacroID;
+      }
+      else if (!source.IsSeparator)
       {
         // Non-separators get their own cloned macro rather than sharing the source's, so the
         // copy's MacroID differs from the source's.
